The optimised `SQLReader` overloads change the planner settings (geqo_threshold, join_collapse_limit, from_collapse_limit) on a connection, run the query, and then restore the settings. The restore only happens when everything succeeds. If the query fails, the handler throws, or the user cancels, the connection goes back to the pool with the changed settings, and every later query that reuses it runs with them. The settings should always be put back, and the caller should still get the original error rather than one raised while restoring.

Two public `SQLReader` overloads take the three optimisation numbers together with a query. One takes a per-row `Action<SQLReaderResult>`. The other takes a `DataTraitmentEventHandler` that does its own row loop. Both borrow one connection through the raw `SQLReader(RawTraitementEventHandler)` overload. On that connection they call `Pool.SetOptimisation`, build a second `SQLDirectReader` for the query, execute it, and finally call `Pool.RestaureOptimisation`. Those steps are written one after another inside the delegate, with no protection.

That order is the problem. `RestaureOptimisation` is the last statement of the delegate, so any exception from `SetOptimisation`, from `RDR.Execute`, or from the caller's handler jumps straight past it. The exception could be a bad query, a lost lock, or the `CancelCheck` that the row loop itself calls. The raw reader then probably hands the connection back to the pool as it always does. That connection keeps whatever planner settings the caller asked for, and the next user of that pooled connection inherits them without knowing.

These are not harmless session flags. A join_collapse_limit of 1, for instance, freezes the join order as written. That is exactly what a caller asks for when it knows the shape of one specific query, and it can be very slow for an unrelated query that later lands on the same connection. Because the connection is pooled, the effect shows up somewhere far away from the failure that caused it, which makes it hard to trace.

Cancellation makes this more than a rare case. The per-row overload calls `Reader.CancelCheck()` on every row. A user stopping a long report therefore always takes the path that skips the restore. A normal, expected user action is enough to leave a connection misconfigured.

The obvious fix is to move the restore into a `finally` block around the set, the execution and the handler. I want to do this once, not twice. The two overloads already share everything except how the per-row work is attached to `RDR.DatasTraitment`. So I am introducing a private helper that takes the query, the three numbers and a `DataTraitmentEventHandler`, and holds the set, execute and restore sequence with the protection.

The handler overload passes its handler straight through. The action overload passes a small delegate holding the same `while (SqlDataResult.DataReader.Read())` loop with `Reader.CancelCheck()` that it has today. Both keep their public signatures, so existing callers compile and behave the same on the success path.

I am putting `SetOptimisation` inside the protected region as well. If setting the options fails halfway, for example after geqo_threshold was changed but before the collapse limits, then restoring is still the right thing to do. `RestaureOptimisation` takes no values, so it presumably resets the session to the pool's defaults rather than undoing a specific list of changes. Calling it after a partial set should be safe, but that still has to be checked against the pool implementation.

A plain `finally` has a trap, though. When the query has already failed, the connection may be in a state where the restore command also fails. In PostgreSQL that could be an aborted transaction. If the restore throws inside `finally`, its exception replaces the query's exception, and the caller sees a confusing "could not SET" error instead of the real cause.

So the helper records whether the protected part failed. It uses a flag set in a bare `catch` that immediately rethrows with `throw;`, which keeps the original stack trace. In the `finally`, the restore runs inside its own try. If the restore fails while the query had succeeded, that exception is rethrown as before, because it is then the only problem and the caller must know the connection is dirty. If the query had already failed, the restore error is written as a warning through `AddLogWarning`, and the original exception continues on its way.

I considered an exception filter instead of the flag. I also considered catching only `DbException`. The flag with a bare catch is the simplest option that treats every failure the same, including cancellation and errors thrown by the caller's own handler, which are not database exceptions at all.

Here is an example. A caller passes 12, 1 and 1, and the user cancels on the third row. Today `SetOptimisation` runs with those values, `CancelCheck` throws on the third row, `RestaureOptimisation` is never called, and the pooled connection keeps join_collapse_limit at 1. With the helper, the same exception reaches the caller, but `RestaureOptimisation` runs first on the same `raw.SQLConnection`, so the connection goes back to the pool clean.

A second example is a query that succeeds, returning two rows, while the restore throws. Today the restore exception propagates to the caller. With the helper it still does, because the flag is false and the inner catch rethrows it. When both the query and the restore fail, the caller gets the query's exception, just as today when the restore was never attempted. The only new visible effect is one warning line in the log.

The comment above the action overload describes the order set, query, restore on one connection. It stays true, but it should also say that the restore now runs even when the query fails. I am rewriting it accordingly. The handler overload's summary says it is the same as the overload above, which stays accurate.

A test should use a pool double that records `SetOptimisation` and `RestaureOptimisation` calls. It should pin down four things. A handler that throws still leads to exactly one restore on the same connection, and the handler's exception is the one the caller sees. A failing `SetOptimisation` still triggers the restore. A restore failure after a successful query surfaces to the caller. A restore failure after a failed query is logged as a warning while the query's exception is what the caller catches.

@@ -392,21 +392,15 @@
         {
             // The raw handler provides one connection, so the optimisation settings, the query and
             // the restore all run on that same connection in that order. The query does not take a
-            // second pool connection.
-            this.SQLReader(delegate (RepGestionSQL.SQLDirectReader raw)
-            {
-                this.Pool.SetOptimisation(this.ProgressTraitment, raw.SQLConnection, geqo_threshold, join_collapse_limit, from_collapse_limit);
-                RepGestionSQL.SQLDirectReader RDR = new RepGestionSQL.SQLDirectReader(raw.SQLConnection, Query);
-                RDR.DatasTraitment += delegate (RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
-                {
-                    while (SqlDataResult.DataReader.Read())
-                    {
-                        Reader.CancelCheck();
-                        DataTraitmentSQLReaderResult(SqlDataResult);
-                    }
-                };
-                RDR.Execute(this.ProgressTraitment);
-                this.Pool.RestaureOptimisation(this.ProgressTraitment, raw.SQLConnection);
+            // second pool connection, and the restore runs even when the query fails or is
+            // cancelled.
+            this.SQLReaderOptimise(Query, geqo_threshold, join_collapse_limit, from_collapse_limit, delegate (RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
+            {
+                while (SqlDataResult.DataReader.Read())
+                {
+                    Reader.CancelCheck();
+                    DataTraitmentSQLReaderResult(SqlDataResult);
+                }
             });
         }
 
@@ -416,13 +410,45 @@
         /// </summary>
         public void SQLReader(string Query, int geqo_threshold, int join_collapse_limit, int from_collapse_limit, RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler DataTraitmentSQLReaderResult)
         {
+            this.SQLReaderOptimise(Query, geqo_threshold, join_collapse_limit, from_collapse_limit, DataTraitmentSQLReaderResult);
+        }
+
+        /// <summary>
+        /// Runs the query on the raw handler's connection between SetOptimisation and
+        /// RestaureOptimisation. The restore runs in a finally block, so a failed or cancelled
+        /// query does not give the connection back to the pool with the changed settings. When the
+        /// query has already failed, a restore error is only logged so the caller gets the query's
+        /// own exception.
+        /// </summary>
+        private void SQLReaderOptimise(string Query, int geqo_threshold, int join_collapse_limit, int from_collapse_limit, RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler DataTraitment)
+        {
             this.SQLReader(delegate (RepGestionSQL.SQLDirectReader raw)
             {
-                this.Pool.SetOptimisation(this.ProgressTraitment, raw.SQLConnection, geqo_threshold, join_collapse_limit, from_collapse_limit);
-                RepGestionSQL.SQLDirectReader RDR = new RepGestionSQL.SQLDirectReader(raw.SQLConnection, Query);
-                RDR.DatasTraitment += DataTraitmentSQLReaderResult;
-                RDR.Execute(this.ProgressTraitment);
-                this.Pool.RestaureOptimisation(this.ProgressTraitment, raw.SQLConnection);
+                bool failed = false;
+                try
+                {
+                    this.Pool.SetOptimisation(this.ProgressTraitment, raw.SQLConnection, geqo_threshold, join_collapse_limit, from_collapse_limit);
+                    RepGestionSQL.SQLDirectReader RDR = new RepGestionSQL.SQLDirectReader(raw.SQLConnection, Query);
+                    RDR.DatasTraitment += DataTraitment;
+                    RDR.Execute(this.ProgressTraitment);
+                }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        this.Pool.RestaureOptimisation(this.ProgressTraitment, raw.SQLConnection);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!failed) throw;
+                        AddLogWarning("Impossible de restaurer l'optimisation après l'échec de la requête : " + ex.Message);
+                    }
+                }
             });
         }
 
